When every payment day configured on a payment condition is a number no month has, such as 45, computing the next due date never finishes and takes the whole process down. It should fail with a clear error naming the condition and its days. Usable conditions must keep their current due dates.

TryNewDate finds out whether a payment day exists in a month by building the date and catching ArgumentOutOfRangeException. On a failure it moves to the next day in the list, and after the last one it increments month and calls itself again. That works as long as some day eventually fits. If none can, nothing stops it: month passes 12, the DateTime constructor throws the same exception for month 13, and the catch treats that as one more day that does not fit. The recursion goes on until the stack overflows, which .NET code cannot catch, so one badly configured condition ends the process with no hint of the cause.

The branch that builds tempJours is the right place to reject this, because it still has the ConditionReglement and can name it. I throw an ArgumentException for reglement when no day lies between 1 and 31, with IdReglement and the configured days in the message. Wrapping the year after December would not help, since 45 fits no month of any year. I also want TryNewDate to compare the day with DateTime.DaysInMonth instead of catching: the catch is what hides an invalid month, and without it such a mistake surfaces at once. The summary says the constructor throws, so that sentence has to change too.

Take the single day 45 with the search starting in February 2025. Today 45 fails for February, the index wraps to 0, March fails, and so on through month 13 and beyond without end. With the change the caller gets an error saying the condition has no payment day between 1 and 31 and listing 45. Take 31 with the search starting in April 2025: today the constructor throws, the index wraps and the result is 31 May 2025. The new comparison finds 31 greater than 30, wraps the same way and returns the same date.

Mixed lists must not become errors. With -1 and 10, the search skips -1 and returns the 10th, before and after, so I require only one usable day and not that all are valid. One usable day is also enough to stay within the year, because December has 31 days. AboReglementHelper and ReglementTiersHelper derive from this class, so their callers probably see the new exception where the process used to die. Tests should pin down the exception and its message for 45 alone and for -1 alone, the 31 April-to-May roll, and the mixed list.

@@ -131,6 +131,13 @@
                 else
                 {
                     var tempJours = joursTombee.Where(j => j != 0).ToList();
+                    // Without at least one day between 1 and 31, no later month can match either.
+                    if (!tempJours.Any(j => j >= 1 && j <= 31))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Payment condition {0} has no payment day between 1 and 31 (configured days: {1}).", reglement.IdReglement, string.Join(", ", tempJours)),
+                            "reglement");
+                    }
                     // Starts the search from the smallest payment day in the following month.
                     dtEcheance = TryNewDate(tempJours, 0, dtEcheance.AddMonths(1).Year, dtEcheance.AddMonths(1).Month);
                 }
@@ -140,19 +147,15 @@
 
         /// <summary>
         /// Builds a date from the payment day at index. If that day does not exist in the month,
-        /// the constructor throws, and the next day in the list is tried. After the last day, the
+        /// the next day in the list is tried. After the last day, the
         /// search starts over from the first day of the following month. Example: with days {31}
         /// and a 30-day month, 31 fails, the index wraps to 0, and the 31st of the next month is
         /// returned.
         /// </summary>
         private DateTime TryNewDate(List<int> joursTombee, int index, int year, int month)
         {
-            try
-            {
-                int jour = joursTombee[index];
-                return new DateTime(year, month, jour);
-            }
-            catch (ArgumentOutOfRangeException)
+            int jour = joursTombee[index];
+            if (jour < 1 || jour > DateTime.DaysInMonth(year, month))
             {
                 index++;
                 if (index >= joursTombee.Count)
@@ -162,6 +165,7 @@
                 }
                 return TryNewDate(joursTombee, index, year, month);
             }
+            return new DateTime(year, month, jour);
         }
 
         /// <summary>
